The camera rig jumps by the full amount of every input on the frame it arrives. A mouse wheel notch changes the scale in one step, and a fast drag snaps the view around. Near the pitch limits a step that would cross 0 or 50 degrees is thrown away instead of stopping at the limit, so the camera often can't reach either end. A pitch held as a wrapped Euler value such as 359 also freezes. The rig should glide smoothly towards where the input sends it. It should respect the same zoom and pitch limits, reach those limits exactly, and keep working while the game is paused.

Every input path in Update ends in either ZoomCamera or RotationCamera, and both write the transform directly. ZoomCamera adds the value to all three scale axes, then snaps to 0.75 or 2.0 if x has crossed a bound. RotationCamera first checks whether localEulerAngles.x plus the pitch step would stay between 0 and 50. If it would, it writes the new pitch. It then always adds the yaw step to localEulerAngles.y. Whatever value an input produces on a frame becomes visible motion on that same frame.

That is fine for small per-frame steps from held keys or sticks. It is poor for the discrete inputs. The wheel branch calls ZoomCamera with the wheel axis times 2.0 and negated. A reading of 0.1 therefore drops the scale from 1.0 to 0.8 in a single frame. Mouse drags rotate by a quarter of a degree per pixel, so a quick flick of a few hundred pixels turns the rig by dozens of degrees instantly.

The pitch check has two further faults that come from working on raw Euler values. First, a step that would cross a limit is discarded entirely, as its own comment admits: from 48 a +5 step is ignored rather than taken to 50. The closer the pitch gets to a limit, the larger the part of the range that can only be reached by lucky small steps. Second, localEulerAngles.x is reported in 0–360. If the rig's pitch ever sits slightly below zero, it reads as something like 359. Then 359 plus any small step fails the "<= 50" test, and pitch input stops working entirely until something else resets the rotation.

What I want is for the inputs to stop writing the transform. Instead they should move a target: a target scale, a target pitch and a target yaw. A single step at the end of Update then eases the real transform towards those targets. The limits belong on the targets. The scale target is clamped with Mathf.Clamp to the same 0.75–2.0 range. The pitch target is clamped to 0–50 instead of rejecting the step, which fixes the "can't reach the limit" problem as a side effect of the same design. I keep the limits as fields (minZoom, maxZoom, minPitch, maxPitch), set in the constructor next to the existing epsilons. They now appear in more than one place, and the constructor is already where this class keeps its tuning.

The signatures of ZoomCamera and RotationCamera stay as they are. They are public virtual, and the rig is created by another class adding this component by name, so subclasses or other scripts may call or override them. Their meaning shifts from "move the camera now" to "move where the camera is heading". For any caller that only feeds input, the end result is the same pose, reached over a few frames.

For the easing I use an exponential approach. Each frame closes a share of the remaining gap equal to 1 − e^(−rate·dt). That share depends only on elapsed time, so the glide has the same duration at 30 or 144 frames per second. A fixed Lerp factor per frame would not. The rates are 10 per second for zoom and 15 for rotation, a little snappier so that drags don't feel like they lag behind the cursor. As a worked example, take a wheel reading of 0.1 at scale 1.0 at 60 frames per second. Today the scale is 0.8 on that frame. In the new version the target becomes 0.8 and the first frame's share is 1 − e^(−10/60) ≈ 0.1535. The scale becomes about 0.969, and the rig keeps closing in until the remaining gap is within 0.0005. That threshold is crossed after about 36 frames, roughly 0.6 seconds, and the exact target is then written.

Yaw needs care. If I eased yaw with a wrapped angle or Mathf.LerpAngle, a fast drag that pushes the target more than 180 degrees ahead would make the rig turn the short way, against the drag. So the yaw target is an unbounded float that simply accumulates _xValue. Alongside it I keep my own continuous smoothPitch and smoothYaw, rather than re-reading localEulerAngles every frame. The transform normalises the angle when I write it, which does no harm.

The transform is not only mine. Other code in the program may place the rig, for instance when a level loads. If the targets lived forever, the next input would drag the rig back to a stale pose. I therefore keep two flags, zoomSettling and rotateSettling. The easing step writes the transform only while one of them is set, and clears it when the gap falls under the settle threshold (0.0005 for scale, 0.01 degrees for angles). When an input arrives while the flag is clear, the target and current values are first read back from the transform. This has two effects. Idle frames never touch the transform, and an external change made while the rig is at rest is respected.

Reading the pitch back uses a small helper that maps values above 180 to negative angles, so 359 becomes −1. This fixes the frozen-pitch case. From a stored 359, a +2 step now gives a target of clamp(1) = 1. Today the same step is rejected because 361 > 50. Equally, from 48 a +5 step now ends at 50 instead of staying at 48.

The pitch clamp runs only when _yValue is non-zero. Without that guard, a pure yaw input on a rig whose pitch starts outside 0–50 would silently drag the pitch into range. Today a yaw-only input never changes pitch, and I want to keep that. Once a real pitch input arrives, an out-of-range pitch is clamped to the nearest limit. Today such a step would simply be rejected, so this is a deliberate difference. Scale behaves similarly. The first zoom input clamps the target, so a rig that starts above 2.0 eases down to 2.0 rather than snapping there. The write is uniform across all three axes, as the original writes were once clamped.

For time I use Time.realtimeSinceStartup differences rather than Time.deltaTime. Update runs regardless of Time.timeScale, so today the camera still responds while the game is paused at time scale zero. With deltaTime the easing share would be zero and the rig would freeze with inputs queued. The last timestamp is initialised in Start so the first frame doesn't see the whole start-up time as one step. After a long hitch the share simply approaches 1 and the rig lands on its target, which is the right outcome. Start also seeds every target from the current pose, so nothing moves until the first input.

The easing step is called after the whole if/else chain in Update. It therefore runs even on a frame where the reported scheme matches none of the three branches, so a glide already under way still finishes. The mouse-drag bookkeeping with saveLastPosition, saveLastVector and saveReset is untouched. Drags still feed per-frame deltas, which now land on the targets. Several comments describe the old immediate effect and need rewording: the yaw example of +2.5 degrees, the +0.1 drag zoom, the wheel, the keyboard and both pads. The numbers in them are still right, but they now move the target scale or target yaw. The file header and the clamp example in ZoomCamera need the same change.

A test should pin down several things. A +5 pitch step from 48 settles at exactly 50. A stored pitch of 359 accepts a +2 step and settles at 1. Repeated zoom input can't push the settled scale outside 0.75–2.0. A 270-degree yaw from a single large drag settles 270 degrees further on, not 90 degrees back. A transform set externally while the rig is at rest survives the next small input, apart from that input's own step.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera rig each frame from whichever input scheme StandaloneControlsManager reports:
  * mouse and keyboard, an Xbox 360 pad or a PS3 pad. Every input path ends in ZoomCamera, which
- * scales the object evenly between 0.75 and 2.0, or RotationCamera, which yaws freely and limits
- * pitch to 0–50 degrees. Mouse drags keep the last cursor position in saveLastPosition and
+ * moves a target scale kept evenly between 0.75 and 2.0, or RotationCamera, which moves a target
+ * yaw freely and keeps the target pitch within 0–50 degrees. ApplySmoothing then eases the object
+ * towards those targets each frame, so no input makes the rig jump. Mouse drags keep the last
+ * cursor position in saveLastPosition and
  * saveLastVector, and saveReset zeroes both 0.1 seconds after the latest drag frame. Start must
  * run before Update because it sets cameraObject.
  */
@@ -27,9 +29,28 @@
 	protected Vector2 saveLastVector;
 	protected Vector2 saveLastPosition;
 	
+	protected float minZoom;
+	protected float maxZoom;
+	protected float minPitch;
+	protected float maxPitch;
+	protected float zoomSmoothing;
+	protected float rotateSmoothing;
+	protected float zoomSettleEpsilon;
+	protected float rotateSettleEpsilon;
+	
+	protected float targetScale;
+	protected float targetPitch;
+	protected float targetYaw;
+	protected float smoothPitch;
+	protected float smoothYaw;
+	protected bool zoomSettling;
+	protected bool rotateSettling;
+	protected float lastSmoothTime;
+	
 	/// <summary>
 	/// Sensitivity multipliers: each raw input value is scaled by one of these before it reaches
-	/// ZoomCamera or RotationCamera.
+	/// ZoomCamera or RotationCamera. The limits bound the targets those methods move, and a
+	/// smoothing rate r leaves e^(−r·t) of the remaining gap after t seconds.
 	/// </summary>
 	public CameraControl()
 	{
@@ -42,6 +63,15 @@
 		rotateYAxisEpsilon = 0.75f;
 		PadZoomEpsilon = 0.15f;
 		Ps3PadZoomEpsilon = 0.05f;
+		
+		minZoom = 0.75f;
+		maxZoom = 2.0f;
+		minPitch = 0.0f;
+		maxPitch = 50.0f;
+		zoomSmoothing = 10.0f;
+		rotateSmoothing = 15.0f;
+		zoomSettleEpsilon = 0.0005f;
+		rotateSettleEpsilon = 0.01f;
 	}
 	
 	// Use this for initialization
@@ -54,6 +84,16 @@
 		cameraObject = gameObject;
 		saveLastVector = Vector2.zero;
 		saveLastPosition = Vector2.zero;
+		
+		// The targets start at the current pose, so nothing moves until the first input.
+		targetScale = cameraObject.transform.localScale.x;
+		smoothPitch = ToSignedAngle(cameraObject.transform.localEulerAngles.x);
+		smoothYaw = cameraObject.transform.localEulerAngles.y;
+		targetPitch = smoothPitch;
+		targetYaw = smoothYaw;
+		zoomSettling = false;
+		rotateSettling = false;
+		lastSmoothTime = Time.realtimeSinceStartup;
 	}
 	
 	// Update is called once per frame
@@ -80,7 +120,7 @@
 					saveLastPosition = newPosition;
                 
 				// Example: the cursor moves from x=400 to x=410, so difference.x is −10 and the
-				// yaw step is −(−10)×0.25 = +2.5 degrees.
+				// target yaw moves by −(−10)×0.25 = +2.5 degrees.
 				Vector2 difference = oldPosition - newPosition;
                 
 				RotationCamera(-difference.x * rotateEpsilon, difference.y * rotateEpsilon);
@@ -104,7 +144,7 @@
 					saveLastVector = newVector;
                 
 				// Vertical drag zooms: the cursor moving from y=300 to y=280 gives 20×0.005 = +0.1
-				// scale.
+				// target scale.
 				ZoomCamera((oldVector.y - newVector.y) * zoomEpsilon);
 				
 				CancelInvoke("saveReset");
@@ -113,8 +153,8 @@
             
 			if(Input.GetAxis("Mouse Scroll Wheel") != 0)
 			{
-				// The wheel value is negated, so a positive wheel reading lowers the scale by
-				// twice that value.
+				// The wheel value is negated, so a positive wheel reading lowers the target scale
+				// by twice that value and the rig glides there instead of jumping.
 				ZoomCamera( -Input.GetAxis("Mouse Scroll Wheel") *  ScrollWheelEpsilon);
 			}
             
@@ -128,8 +168,8 @@
 			if(Input.GetKey("left shift") ||
 			   Input.GetKey("space"))
 			{
-				// Space adds 0.015 to the scale each frame and left shift subtracts it. With both
-				// keys held, space wins.
+				// Space adds 0.015 to the target scale each frame and left shift subtracts it.
+				// With both keys held, space wins.
 				ZoomCamera(zoomKeyboardEpsilon * (Input.GetKey("space") ? 1 : -1));
 			}
         }
@@ -143,7 +183,7 @@
 			}
 			
 			// LT is tested first, so when both triggers pass the 0.01 dead zone only LT acts, and
-			// it lowers the scale.
+			// it lowers the target scale.
 			if(Input.GetAxis("Linux 360Pad LT") > 0.01f)
 			{
 				ZoomCamera(-Input.GetAxis("Linux 360Pad LT") * PadZoomEpsilon);
@@ -166,33 +206,102 @@
 			   Input.GetButton("PS3Pad R2"))
 			{
 				// R2 takes precedence when both buttons are held. Each frame a button is held
-				// moves the scale by 0.05.
+				// moves the target scale by 0.05.
 				ZoomCamera(Ps3PadZoomEpsilon * (Input.GetButton("PS3Pad R2") ? 1 : -1));
 			}
 		}
+		
+		// Runs whatever the scheme, so a glide already under way always finishes.
+		ApplySmoothing();
 	}
 	
 	public virtual void ZoomCamera(float _value)
 	{
-		// Only x is checked, but all three axes are always written together. Example: 1.9 + 0.15 =
-		// 2.05 snaps to 2.0.
-		cameraObject.transform.localScale += new Vector3(_value,_value,_value);
-        if (cameraObject.transform.localScale.x <= 0.75f)  
-			cameraObject.transform.localScale = new Vector3(0.75f,0.75f,0.75f);
-
-        if (cameraObject.transform.localScale.x >= 2.0f)
-			cameraObject.transform.localScale = new Vector3(2.0f,2.0f,2.0f);
+		// While the rig is at rest the target is read back from the transform, so a scale set
+		// elsewhere in the meantime is kept rather than replaced by a stale target.
+		if(!zoomSettling)
+			targetScale = cameraObject.transform.localScale.x;
+		
+		// Only the target moves here, and ApplySmoothing eases all three axes towards it together.
+		// The limits apply to the target: 1.9 + 0.15 = 2.05 becomes a target of 2.0.
+		targetScale = Mathf.Clamp(targetScale + _value, minZoom, maxZoom);
+		zoomSettling = true;
 	}
 	
 	public virtual void RotationCamera(float _xValue, float _yValue)
 	{
-		// The pitch step is applied only if the result stays within 0–50. Otherwise the whole step
-		// is dropped: from 48 a +5 step is ignored rather than clamped to 50.
-		if( cameraObject.transform.localEulerAngles.x + _yValue >= 0 && cameraObject.transform.localEulerAngles.x + _yValue <= 50)
-			cameraObject.transform.localEulerAngles = new Vector3(cameraObject.transform.localEulerAngles.x + _yValue, cameraObject.transform.localEulerAngles.y, cameraObject.transform.localEulerAngles.z);
-            
-		// Yaw has no limit and is applied whether or not the pitch step was accepted.
-		cameraObject.transform.localEulerAngles = new Vector3(cameraObject.transform.localEulerAngles.x, cameraObject.transform.localEulerAngles.y + _xValue, cameraObject.transform.localEulerAngles.z);
+		// As in ZoomCamera, a rig at rest is read back from the transform before the targets move.
+		if(!rotateSettling)
+		{
+			smoothPitch = ToSignedAngle(cameraObject.transform.localEulerAngles.x);
+			smoothYaw = cameraObject.transform.localEulerAngles.y;
+			targetPitch = smoothPitch;
+			targetYaw = smoothYaw;
+		}
+		
+		// The pitch target is clamped to 0–50 instead of the step being dropped: from 48 a +5 step
+		// now ends at 50. A pitch that starts outside the limits is left alone until a pitch input
+		// arrives.
+		if(_yValue != 0)
+			targetPitch = Mathf.Clamp(targetPitch + _yValue, minPitch, maxPitch);
+		
+		// Yaw has no limit. The target keeps counting past 360 so the easing always turns the way
+		// the input asked, never the short way round.
+		targetYaw += _xValue;
+		rotateSettling = true;
+	}
+	
+	/// <summary>
+	/// Eases the rig from where it is towards targetScale, targetPitch and targetYaw. It runs at the
+	/// end of every Update and writes the transform only while a zoom or rotation is settling.
+	/// </summary>
+	public virtual void ApplySmoothing()
+	{
+		// Real time is used so the camera still eases while Time.timeScale is zero, just as the
+		// direct input always has.
+		float now = Time.realtimeSinceStartup;
+		float deltaTime = now - lastSmoothTime;
+		lastSmoothTime = now;
+		
+		if(zoomSettling)
+		{
+			// 1 − e^(−rate·dt) closes the same share of the gap per second at any frame rate.
+			float zoomStep = 1.0f - Mathf.Exp(-zoomSmoothing * deltaTime);
+			float scale = Mathf.Lerp(cameraObject.transform.localScale.x, targetScale, zoomStep);
+			
+			if(Mathf.Abs(targetScale - scale) <= zoomSettleEpsilon)
+			{
+				scale = targetScale;
+				zoomSettling = false;
+			}
+			
+			cameraObject.transform.localScale = new Vector3(scale, scale, scale);
+		}
+		
+		if(rotateSettling)
+		{
+			float rotateStep = 1.0f - Mathf.Exp(-rotateSmoothing * deltaTime);
+			smoothPitch = Mathf.Lerp(smoothPitch, targetPitch, rotateStep);
+			smoothYaw = Mathf.Lerp(smoothYaw, targetYaw, rotateStep);
+			
+			if(Mathf.Abs(targetPitch - smoothPitch) <= rotateSettleEpsilon &&
+			   Mathf.Abs(targetYaw - smoothYaw) <= rotateSettleEpsilon)
+			{
+				smoothPitch = targetPitch;
+				smoothYaw = targetYaw;
+				rotateSettling = false;
+			}
+			
+			cameraObject.transform.localEulerAngles = new Vector3(smoothPitch, smoothYaw, cameraObject.transform.localEulerAngles.z);
+		}
+	}
+	
+	/// <summary>
+	/// Maps a 0–360 Euler angle to −180–180, so a pitch stored as 359 reads as −1.
+	/// </summary>
+	protected float ToSignedAngle(float _angle)
+	{
+		return _angle > 180.0f ? _angle - 360.0f : _angle;
 	}
 	
 	/// <summary>
